The rect zoom helper only scales a rect about its centre. GUI pop-ins often need to grow from a corner or edge, such as a badge that expands from its top-left anchor. Allow an optional pivot point while keeping the existing centred behaviour unchanged.

`CalRectZoom` multiplies the width and height by `delta`. It then moves `x` and `y` back by half of the growth, `(widthZ - originalRect.width) / 2`, so the centre of the rect stays fixed. The one-half is baked into the formula. A caller that wants the rect to keep its top edge, or a corner, in place has to redo the arithmetic itself. That is probably why a copy of this helper already lives in the main menu code.

I want to generalise the offset, not add more fixed variants. The halving becomes a per-axis fraction of the growth, taken from a pivot given in normalised rect coordinates. The origin is at the top left, which matches GUI space where `y` grows downward. A pivot of (0.5, 0.5) is the centre, (0, 0) pins the top-left corner, and (1, 1) pins the bottom-right corner. A new overload takes the pivot. The existing two-argument signature stays and forwards with (0.5, 0.5), so the reward ranking treasure zoom and any other current callers keep compiling and get the same rect. Dividing by 2 and multiplying by 0.5f give the same float result, so nothing shifts by even a rounding step.

Take the rect (100, 50, 40, 20) with `delta` 3. Today it becomes (60, 30, 120, 60), and the two-argument call still gives exactly that. With pivot (0, 1) the new overload gives (100, 10, 120, 60). The left edge stays at 100, and the bottom edge stays at 70 because 10 + 60 = 70, matching 50 + 20. With pivot (0, 0) it gives (100, 50, 120, 60), so the top-left corner does not move.

Pivot values outside 0..1 are not clamped. They pin a point outside the rect, which is a well-defined extrapolation and can be useful, so I leave it. A `delta` below 1 shrinks the rect toward the pivot by the same formula. The comment on the two-argument method stays true. A test should check that the two-argument form equals the pivot (0.5, 0.5) form exactly, and that the pivoted point is the same in the old and new rect for a few pivots and deltas.

@@ -42,11 +42,18 @@
 	// Scales a rect about its centre (same as MainMenuManager.CalRectZoom).
 	public static Rect CalRectZoom(Rect originalRect, float delta)
 	{
+		return CalRectZoom(originalRect, delta, new Vector2(0.5f, 0.5f));
+	}
+
+	// Scales a rect about a pivot given as a fraction of its size, measured from the top left (GUI space):
+	// (0.5, 0.5) is the centre, (0, 0) keeps the top left corner in place, (1, 1) the bottom right.
+	public static Rect CalRectZoom(Rect originalRect, float delta, Vector2 pivot)
+	{
 		Rect newRect = new Rect();
 		float widthZ = originalRect.width * delta;
 		float heightZ = originalRect.height * delta;
-		newRect.x = originalRect.x - (widthZ - originalRect.width) / 2;
-		newRect.y = originalRect.y - (heightZ - originalRect.height) / 2;
+		newRect.x = originalRect.x - (widthZ - originalRect.width) * pivot.x;
+		newRect.y = originalRect.y - (heightZ - originalRect.height) * pivot.y;
 		newRect.width = widthZ;
 		newRect.height = heightZ;
 		return newRect;
